Several of the enums here name a left or a right side: paragraph alignment, popup placement, ruler tab stops, screen transitions and toast positions. An interface laid out from right to left needs the opposite side for each, and today every caller would have to work that out alone, with nothing saying which values have a side at all. We want one dependable way to get the mirrored value of any of these five, with side-less values coming back unchanged, and documentation of which left/right or start/end names mirroring does not concern. Existing members, their order and current behaviour must stay as they are.

Five of these enums carry a horizontal side in their members. ParagraphAlign has Left and Right, PopupPlacement has Right and Left, RulerTabKind has Left and Right, ScreenTransition has SlideLeft and SlideRight, and ToastPosition has a left and a right corner both at the bottom and at the top. Each is a bare list with a one-line summary, and none of the summaries says whether a side means the screen or the reading direction, or how to reach the opposite one.

That matters as soon as an interface is laid out from right to left. A toast that belongs in the bottom right corner belongs in the bottom left one, a submenu that opens to the right should open to the left, and a screen that slides one way should slide the other. The translation is small, but there are five of them, and if each control writes its own, one will sooner or later swap the bottom corners and forget the top ones.

The enums themselves are the right home for that knowledge, because which members form a pair is a fact about the member list and not about any control. I want a static class next to them with one extension method per enum, all called Mirror, so that a caller writes the value followed by Mirror() and gets the same type back. Anyone adding a member with a side then has the table to extend in the same place.

The obvious alternative is to add Start and End members to ParagraphAlign and its relatives. I decide against it. Every switch that consumes those enums would then meet values it does not know, and each would need a layout direction at hand to resolve them. Consumers of that sort probably exist all over the library, and I would have to check each one. A pure function from value to value asks nothing of code that does not want mirroring, and leaves the decision of when to mirror with the caller who knows the direction.

Another temptation is arithmetic on the underlying numbers, since opposites often sit side by side. It does not hold. In PopupPlacement, Right is 2 and Left is 3, so flipping the lowest bit would work. In ToastPosition, BottomRight is 0 and BottomLeft is 1, which also works, but TopRight is 3 and flipping its lowest bit gives 2, which is BottomCenter. In ParagraphAlign the two sides are 0 and 2 with Center between them. Naming each pair in a switch expression is longer but cannot go wrong that way, and it survives members being appended later.

Take ToastPosition.TopRight as a worked case. At present the value simply is TopRight, and a caller wanting the other side has to spell out a conversion by hand. With the new method, TopRight.Mirror() gives TopLeft, and mirroring that gives TopRight again. ToastPosition.TopCenter matches none of the four named arms, falls to the last one and comes back as TopCenter. Likewise ParagraphAlign.Right gives Left, while Justify stays Justify.

The last arm of each switch returns the argument instead of throwing. Most members that reach it are legitimate: Center, Above, Below, Decimal, Fade and so on have no side, and for them the mirrored value really is the same value. An undefined number cast to the enum also passes through untouched, which I accept, since judging validity is not what a mirroring helper is for. The cost is that a future member with a side would pass through silently if somebody forgets its pair, so a test has to guard that.

Two values deserve a word because returning them unchanged could mislead. PopupPlacement.AtPoint names no side, but the point itself lies somewhere, and in a mirrored layout the caller has to move that point; the placement cannot do it. ScreenTransition.SlideHorizontal names an axis and not a direction, so it too stays as it is. Whatever picks the actual direction for it, probably the code that runs the transition, has to take the layout into account itself. I put both facts into the remarks on those enums.

Then there are names that look as if they belonged and do not. PointerButton has Left and Right, but those are buttons on a device, and the pointer press and release events carry them as such. Mirroring the layout must not turn a left click into a right click, so that enum gets no method and a remark saying why. RulerMarker uses StartIndent and EndIndent, which by their names follow the reading direction already, so mirroring them would undo what the names promise.

ParagraphAlign calls for some care in use. The formatting bar has an "Align right" button bound to ParagraphAlign.Right, and a user who presses it means right, whatever direction the interface runs in. That is a good reason for mirroring to be something a caller asks for and never something that happens inside a control unasked. The remark therefore says that Left and Right are sides of the page, and nothing in the existing enum changes meaning.

Compatibility is simple here. No member is renamed, reordered or given another number, so stored integers and existing switches over these five enums see what they see today. The only new public surface is the static class with its five overloads. Since each overload takes a different enum type, overload resolution has nothing to be ambiguous about, and an enum without a mirrored form, such as PointerButton, fails to compile when somebody tries to mirror it, which is the outcome I want.

A test should walk over every defined value of each of the five enums and check that mirroring twice returns the original. It should also list the expected pairs explicitly, because the round trip alone would pass for a method that does nothing. Finally it should assert that any member whose name contains Left or Right does change, which is the check that catches a later addition whose pair was left out of the switch.

@@ -58,18 +58,29 @@
     }
 
     /// <summary>How the lines of a paragraph are aligned.</summary>
+    /// <remarks>
+    /// Left and Right are sides of the page, whatever the reading direction. See
+    /// <see cref="EnumMirroring.Mirror(ParagraphAlign)"/> for the opposite side.
+    /// </remarks>
     public enum ParagraphAlign { Left, Center, Right, Justify }
 
     /// <summary>Which pointer button an event concerns.</summary>
+    /// <remarks>Left and Right are buttons, not sides, so a mirrored layout leaves them alone.</remarks>
     public enum PointerButton { Left, Right, Middle, X1, X2 }
 
     /// <summary>Where a popup opens relative to its anchor.</summary>
+    /// <remarks>
+    /// See <see cref="EnumMirroring.Mirror(PopupPlacement)"/> for the opposite side. AtPoint has
+    /// none: in a mirrored layout it is the point that has to move.
+    /// </remarks>
     public enum PopupPlacement { Below, Above, Right, Left, Center, AtPoint }
 
     /// <summary>Which marker of a ruler is concerned.</summary>
+    /// <remarks>Start and end follow the reading direction, so a marker is never mirrored.</remarks>
     public enum RulerMarker { None, FirstLineIndent, StartIndent, EndIndent, ContentStart, ContentEnd, TabStop }
 
     /// <summary>How a ruler's tab stop aligns text.</summary>
+    /// <remarks>See <see cref="EnumMirroring.Mirror(RulerTabKind)"/> for the opposite side.</remarks>
     public enum RulerTabKind { Left, Centre, Right, Decimal }
 
     /// <summary>The unit a ruler measures in.</summary>
@@ -79,6 +90,10 @@
     public enum RulerValueOrigin { Direct, Style, List }
 
     /// <summary>How one screen replaces another.</summary>
+    /// <remarks>
+    /// See <see cref="EnumMirroring.Mirror(ScreenTransition)"/> for the opposite direction.
+    /// SlideHorizontal names an axis and no direction, so it has no opposite.
+    /// </remarks>
     public enum ScreenTransition { None, Fade, SlideLeft, SlideRight, SlideUp, SlideDown, SlideHorizontal, SlideVertical }
 
     /// <summary>When a scroll bar is shown.</summary>
@@ -103,5 +118,56 @@
     public enum ToastKind { Info, Success, Warning, Error }
 
     /// <summary>Where toast notifications appear.</summary>
+    /// <remarks>See <see cref="EnumMirroring.Mirror(ToastPosition)"/> for the opposite side.</remarks>
     public enum ToastPosition { BottomRight, BottomLeft, BottomCenter, TopRight, TopLeft, TopCenter }
+
+    /// <summary>
+    /// Exchanges left and right in values that name a side, for interfaces laid out from right to
+    /// left. A value that names no side is returned unchanged, and mirroring twice gives the
+    /// original value back.
+    /// </summary>
+    public static class EnumMirroring
+    {
+        /// <summary>The alignment with Left and Right exchanged.</summary>
+        public static ParagraphAlign Mirror(this ParagraphAlign align) => align switch
+        {
+            ParagraphAlign.Left => ParagraphAlign.Right,
+            ParagraphAlign.Right => ParagraphAlign.Left,
+            _ => align,
+        };
+
+        /// <summary>The placement with Left and Right exchanged.</summary>
+        public static PopupPlacement Mirror(this PopupPlacement placement) => placement switch
+        {
+            PopupPlacement.Left => PopupPlacement.Right,
+            PopupPlacement.Right => PopupPlacement.Left,
+            _ => placement,
+        };
+
+        /// <summary>The tab kind with Left and Right exchanged.</summary>
+        public static RulerTabKind Mirror(this RulerTabKind kind) => kind switch
+        {
+            RulerTabKind.Left => RulerTabKind.Right,
+            RulerTabKind.Right => RulerTabKind.Left,
+            _ => kind,
+        };
+
+        /// <summary>The transition with SlideLeft and SlideRight exchanged.</summary>
+        public static ScreenTransition Mirror(this ScreenTransition transition) => transition switch
+        {
+            ScreenTransition.SlideLeft => ScreenTransition.SlideRight,
+            ScreenTransition.SlideRight => ScreenTransition.SlideLeft,
+            _ => transition,
+        };
+
+        /// <summary>The position with left and right corners exchanged, at the same height.</summary>
+        public static ToastPosition Mirror(this ToastPosition position) => position switch
+        {
+            ToastPosition.BottomRight => ToastPosition.BottomLeft,
+            ToastPosition.BottomLeft => ToastPosition.BottomRight,
+            ToastPosition.TopRight => ToastPosition.TopLeft,
+            ToastPosition.TopLeft => ToastPosition.TopRight,
+            _ => position,
+        };
+    }
 }
